Call alert and call status messages give nothing useful when they are written to a log. Formatting a reply, a call alert status update, a history removal or a call status change today prints only the class name. None of the success flag, the alert status, the users, group, channel, zone or creation time appears. Each of these four messages should describe its own contents in readable text, including when a user or event is absent. Any code that formats these messages will see that text instead of the bare type name.

These classes are plain carriers. They have public fields, an empty constructor that the serializer probably needs, and a convenience constructor. None of them overrides `ToString`, so `Object.ToString` is what runs whenever one is interpolated into a log line or shown in a debugger summary. That returns the full type name, for example "TurboVUi.CallAlertReplyMsg". When a call alert fails, or a status change arrives with odd values, the log shows that a message went by but not what it said.

The gap matters most for `CallStatusChangeMsg`. Its constructor takes `group` between `toUser` and `fromUser`, while the fields declare both users first, and `chan` comes before `zone`. A caller that mixes up the two `User` arguments compiles without complaint. The only way to notice is to see the stored values. The `timestamp` initializer stamps each instance with `DateTime.UtcNow`, and that is exactly the field you want in a log when you line events up. Today it never appears unless someone writes it out by hand at every call site.

`CallAlertReplyMsg` has a similar trap. `willReceiveCallAlertStatus` starts true and neither constructor touches it. A reply that says success=false but still promises status updates is worth seeing at a glance. `TxCallAlertStatusMsg` carries an enum status and a user. `RemoveHistoryEventMsg` may hold a null `historyEvent`, as its own comment says.

I am overriding `ToString` on these four classes rather than adding a separate describing method. Every existing log call that formats a message object then picks up the text with no change at the call site. A differently named method would need every caller to learn about it. I leave `CallAlertMsg` and `ExitCallAlertMsg` alone. The exit message has no fields, so its type name already says everything. The request holds only a user, and I want to keep this focused on the messages whose state is easy to misread.

The overrides only read fields; they add no fields or properties. `CallAlertMsg` and `CallAlertReplyMsg` are registered with the compact serializer under ids 42 and 43. That serializer probably walks public fields, so methods should not change the wire format, but it is worth checking that it does not treat overridden methods specially. I use `String.Format` rather than interpolation, which keeps to the older style of the file. Null users and a null history event print as "none" instead of throwing a NullReferenceException from inside a log statement. The `User` and `GWHistoryEvent` text comes from their own `ToString`. If those types do not override it, the output is their type name, which still tells you a value was present. That should be checked in mototrbo_lib.

The timestamp is printed with the "o" format. Because it comes from `DateTime.UtcNow`, its Kind is Utc and the text ends in "Z", so log lines from different machines compare without guessing the zone. For the call status change I list fields in declaration order and label both users explicitly as to and from. A swapped pair then reads as obviously wrong instead of relying on position.

As an example, `new CallAlertReplyMsg(false).ToString()` now gives "TurboVUi.CallAlertReplyMsg". Afterwards it gives "CallAlertReplyMsg(success=False, willReceiveCallAlertStatus=True)". Take a `CallStatusChangeMsg` built with null users, group 5, priority 2, chan 3 and zone 1. Today it also prints only its type name. Afterwards it prints the direction's enum member name, "to=none, from=none, group=5, priority=2, chan=3, zone=1", and an "at=" value in round-trip UTC form ending in "Z". `new RemoveHistoryEventMsg(null)` prints "RemoveHistoryEventMsg(historyEvent=none)".

Tests should pin down a few things. The reply text must show both flags, including the default true for the status flag. Null users and a null event must format without throwing. The call status text must put the to user and from user in their labelled slots when they are passed in constructor order. The timestamp portion must parse back with `DateTime.Parse` using the round-trip style and carry Utc kind. The only behaviour a caller can notice is the new `ToString` text on these four types.

@@ -31,6 +31,16 @@
         {
             this.success = success;
         }
+
+        /// <summary>
+        /// Shows both flags for log output; the status flag is included because it stays true
+        /// unless a sender clears it, even on a failed reply.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("CallAlertReplyMsg(success={0}, willReceiveCallAlertStatus={1})",
+                success, willReceiveCallAlertStatus);
+        }
 	}
 
     //This is a message that the server sends to a client to notify them of the current state of the radio to CallAlert status (see enum).
@@ -43,6 +53,15 @@
         {
             this.status = status;
             this.user = user;
+        }
+
+        /// <summary>
+        /// Names the status and the user for log output; a missing user prints as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("TxCallAlertStatusMsg(status={0}, user={1})",
+                status, user == null ? "none" : user.ToString());
         }
     }
 
@@ -66,6 +85,15 @@
         public RemoveHistoryEventMsg(GWHistoryEvent e)
         {
             this.historyEvent = e;
+        }
+
+        /// <summary>
+        /// Describes the wrapped event for log output; a null event prints as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("RemoveHistoryEventMsg(historyEvent={0})",
+                historyEvent == null ? "none" : historyEvent.ToString());
         }
     }
 	public class CallStatusChangeMsg
@@ -99,6 +127,17 @@
             this.chan = chan;
             this.zone = zone;
 		}
+
+        /// <summary>
+        /// Lists the fields in declaration order with both users labelled, so a swapped to/from
+        /// argument is visible in the log, and gives the timestamp in round-trip UTC form.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("CallStatusChangeMsg(dir={0}, to={1}, from={2}, group={3}, priority={4}, chan={5}, zone={6}, at={7})",
+                dir, toUser == null ? "none" : toUser.ToString(), fromUser == null ? "none" : fromUser.ToString(),
+                group, priority, chan, zone, timestamp.ToString("o"));
+        }
 	}
 	
 }
